Preparing a mask for a second group of materials makes the base class forget the first group, so parts that need different textures can't have their mask value driven together. Let further groups join those already prepared, while existing mask preparation keeps behaving as it does today.

PrepareMask looks up the mask shader and texture, collects the affected materials in targetMaterialList and finishes by assigning that list to materialList. The assignment is a replacement, so only the group from the latest call is remembered. PrepareMask also takes a single texture and a single targetMaterialName, so an animation whose parts need different textures has to call it more than once, and each call discards what the previous one collected. GachaAnimationBase derives from this class and calls SetMaskV, which probably walks materialList, so the earlier group would keep its mask setup but stop following the value.

Simply making PrepareMask append would fix that, but it would change what existing callers get: anyone who calls it again to start over would suddenly keep driving the old materials too. I prefer to leave its replacing behaviour alone and offer a separate AddMask for joining a further group. Both need the same shader and texture work, so I move that body into a private ApplyMask that returns the collected list. PrepareMask assigns the result, and AddMask merges it into materialList.

Suppose "Body" selects one material and "Effect" selects a different one. Today, PrepareMask for "Body" followed by PrepareMask for "Effect" leaves materialList with only the "Effect" material. With the new method, PrepareMask for "Body" followed by AddMask for "Effect" leaves both, in that order. Two PrepareMask calls still leave just the second group.

The groups may overlap, so AddMask skips a material that is already in the list; that material still goes through ApplyMask again, so the later texture should win. Prepare sets materialList to null, which means AddMask has to come after PrepareMask; I state that in its comment instead of letting it quietly start a list of its own. A test should pin down the two-group case, the overlap leaving a single entry, and a repeated PrepareMask still replacing the list.

@@ -33,6 +33,23 @@
 
     public void PrepareMask(Texture2D texture, string targetMaterialName)
     {
+        this.materialList = ApplyMask(texture, targetMaterialName);
+    }
+
+    // Masks a further group of materials and keeps the ones already in materialList.
+    // PrepareMask must run first, since it creates the list and replaces any earlier one.
+    public void AddMask(Texture2D texture, string targetMaterialName)
+    {
+        foreach (var material in ApplyMask(texture, targetMaterialName)) {
+            if (!this.materialList.Contains(material))
+            {
+                this.materialList.Add(material);
+            }
+        }
+    }
+
+    private List<Material> ApplyMask(Texture2D texture, string targetMaterialName)
+    {
         var maskShader = Shader.Find(CHROMA_PACK_MASK_SHADER_PATH);
         var maskTexture = Resources.Load<Texture2D>("Common/Sprites/maskAdditive");
 
@@ -48,7 +65,7 @@
             }
         }
 
-        this.materialList = targetMaterialList;
+        return targetMaterialList;
     }
 
     public void SetTexture(Texture2D texture, string targetMaterialName)
